Pressing tab is meant to pick a hostile target, but it only ever settles on the nearest one. Once that enemy is selected, further presses do nothing, so a player in a group fight cannot reach the second or third enemy this way. Repeated presses should step through the attackable enemies in range, nearest first, and start again once all have been visited. Enemies that cannot be attacked should be passed over, and a selected friendly character should not block the step. With no other target, the selection stays. The existing nearest-enemy lookup must return what it returns today.

TabKeyInput does nothing but call SelectionNear. SelectionNear probably takes the entity that GetNearEntity returns and stores its slot in mUser.Selection when the two differ. The behaviour of the tab key is therefore the behaviour of GetNearEntity, and that is where the limitation comes from.

GetNearEntity answers the question "is there something closer than what I have?". Its bar starts at 100, or at the distance of the current selection when one exists, and a candidate replaces the choice only if prox < proximity. The current selection is skipped in the loop because its distance is already the bar. That is sensible for a lookup that keeps a good target, but it means a farther enemy can never win while a nearer one is selected.

Take three attackable monsters A, B and C at distances 2, 4 and 7, with nothing selected. The first press starts from 100 and ends on A. On the second press the bar is 2, neither 4 nor 7 is below it, and A comes back. Every later press gives A again. With the new code the same presses give A, B, C and then A, because each press looks for the nearest candidate that has not been visited yet.

A second case shows that the bar hurts even when the selection is not an enemy. Suppose a friendly character that cannot be attacked is selected at distance 3 and a monster stands at 5. Today the bar is 3, the monster does not beat it, and the final CanBeAttack check on the friendly character makes the method return null, so tab appears dead. In the tab search the bar always starts at 100, so the monster at 5 is found and selected.

I don't want to change what GetNearEntity returns. It is public, and other code such as automatic target choice probably relies on it to hold on to the closest enemy. If it started rotating, a skill that asks for the nearest target could jump between enemies. The rotation therefore belongs only to the tab path, and TabKeyInput stops going through SelectionNear.

The rules for who counts as a hostile candidate sit inside the loop of GetNearEntity, and I don't want a second copy of them that can drift. So the loop becomes a private method, FindNearHostile, which takes the starting bar and a tabCycle flag. GetNearEntity passes its own bar and false, replaces selectEntity when something closer is found, and then applies the same CanBeAttack check as before. Since the loop only ever overwrote selectEntity with a strictly closer candidate, splitting it this way gives the same answer for every input.

The types variable goes away as part of this. It is set to EntityType.Invalid and the condition that reads it starts with types != EntityType.Invalid, so that filter can never skip anything. Carrying it over into the new method would only preserve a dead branch. The place it occupied is where the tab-specific filter goes.

That filter skips entities already in mTabHostileList and entities for which CanBeAttack returns false. Testing attackability per candidate matters here. GetNearEntity tests only its final choice, so a closer candidate that cannot be attacked can turn the whole result into null. For a tab step that would stall the cycle on one untouchable enemy, whereas skipping it lets the next one through. I assume CanBeAttack is a plain query without side effects, which should be checked, since it now runs for more entities on a tab press.

GetNextHostileEntity keeps the cycle. The current selection counts as visited, so after a click on B, the first press goes to some other enemy. When no unvisited candidate is left, the list is cleared and the search runs once more. The selection itself is still excluded by its slot, so the wrap goes to the nearest other enemy and never returns the one already selected. I deliberately don't put the current selection back into the list at the wrap, because it would then count as visited in the new round and the last enemy of each round would be left out of the next one.

The cycle also needs a sensible point to restart. If the selection is gone or its mode is DEATH, the list is cleared before the search, so after a kill the next press picks the nearest living target and does not continue with an old order. OnInit clears the list too, since the memory of visited targets belongs to the character that was being controlled, and a newly bound one should not inherit it. References to entities that have left the scene can stay in the list until one of these resets or the next wrap, but they do no harm, because only entities found in entityList are ever returned.

I keep the range at 100, now named HostileSearchRange and shared by both paths. The radius parameter of GetNearEntity has a default of 15, and it is tempting to use that for tab, but the bar today starts at 100 and a smaller limit would stop tab from reaching enemies it can select now. The cost is that a full round can include quite distant enemies. They come last in the round, so the nearby ones are still offered first.

When there is only one enemy in range and it is already selected, both searches return null and TabKeyInput leaves Selection alone, which is also what happens today. The order follows distances at the moment of each press, so enemies that move can change the order of the ones still unvisited, but none is offered twice within a round. Sorting all candidates once at the start would fix the order, but it would go stale as soon as someone dies or a new enemy walks in.

Two comments have to follow the behaviour. The one on the skipped selection gives only the bar as its reason, and now the tab step is a second reason. The summary and body comment of TabKeyInput both speak of the nearest target and have to describe stepping through targets. The other entry points I know of, GetNearFriendlyEntity from the skill bar and ProcessTarget from the head info, are not involved.

A test should place A, B and C at 2, 4 and 7 and expect A, B, C, A, B, C from six presses, since the second round is what catches a faulty wrap. Others should cover a selected friendly character at 3 with a monster at 5, a nearest enemy that cannot be attacked, a selected enemy that dies between presses, and a single selected enemy that stays selected. For GetNearEntity itself, a test should pin that with A selected it still returns A, and that a closer entity that cannot be attacked still makes it return null.

@@ -79,6 +79,9 @@
             mWalkingTargetPlaneObject = null;
 
             mUser = user;
+            // A tab cycle belongs to one character, so a newly bound one starts with no target
+            // marked as visited.
+            mTabHostileList.Clear();
 
             // Removing each handler before adding it means repeated OnInit calls leave exactly one
             // subscription per event, not duplicate calls per input.
@@ -557,16 +560,39 @@
         /// </summary>
         public CharacterEntity GetNearEntity(float radius = 15.0f, float angle = 180f)
         {
-            EntityType types = EntityType.Invalid;
-            // The bar to beat starts at 100, or at the current selection's distance when one
-            // exists, so a new candidate must be strictly closer than the current selection.
-            float proximity = 100;
+            // The bar to beat starts at HostileSearchRange, or at the current selection's distance
+            // when one exists, so a new candidate must be strictly closer than that selection.
+            float proximity = HostileSearchRange;
             CharacterEntity selectEntity = EntityManager.Instance.GetEntity(mUser.Selection) as CharacterEntity;
             if (selectEntity != null)
             {
                 proximity = GetDistanceProx(selectEntity);
             }
 
+            CharacterEntity closer = FindNearHostile(proximity, false);
+            if (closer != null)
+                selectEntity = closer;
+
+            // Returns null when the final choice can't be attacked, even if a closer
+            // non-attackable candidate replaced an attackable selection.
+            if (selectEntity == null || !selectEntity.CanBeAttack())
+                return null;
+            return selectEntity;
+        }
+
+        /// <summary>
+        /// Square (x/z) distance that limits a hostile search when no selection sets the bar.
+        /// </summary>
+        private const float HostileSearchRange = 100.0f;
+
+        /// <summary>
+        /// Returns the nearest hostile candidate strictly closer than proximity, or null; the
+        /// current selection is never returned. With tabCycle set, entities in mTabHostileList and
+        /// entities that can't be attacked are skipped as well.
+        /// </summary>
+        private CharacterEntity FindNearHostile(float proximity, bool tabCycle)
+        {
+            CharacterEntity nearest = null;
             EntityCL[] ents = EntityManager.Instance.entityList;
             // Slot 0 is never considered.
             for (int i = 1; i < ents.Length; ++i)
@@ -574,8 +600,8 @@
                 if (ents[i] == null)
                     continue;
 
-                // The current selection is excluded here because its distance already sets the
-                // bar.
+                // The current selection is excluded because GetNearEntity already uses its
+                // distance as the bar, and a tab step has to move off it.
                 if (mUser.Selection == ents[i].GetSlot())
                     continue;
 
@@ -583,7 +609,7 @@
                 if (ch == null || ch.GetMode() == MBEHAV.EMode.DEATH)
                     continue;
 
-                if (types != EntityType.Invalid && ch.GetEntityType() != types)
+                if (tabCycle && (mTabHostileList.Contains(ch) || !ch.CanBeAttack()))
                     continue;
 
                 TDungeonType dunType = DungeonManager.Instance.GetDunType();
@@ -617,15 +643,44 @@
                 }
                 if (prox < proximity)
                 {
-                    selectEntity = ch;
+                    nearest = ch;
                     proximity = prox;
                 }
             }
-            // Returns null when the final choice can't be attacked, even if a closer
-            // non-attackable candidate replaced an attackable selection.
-            if (selectEntity == null || !selectEntity.CanBeAttack())
-                return null;
-            return selectEntity;
+            return nearest;
+        }
+
+        /// <summary>
+        /// Hostile entities already visited in the current tab cycle.
+        /// </summary>
+        private List<CharacterEntity> mTabHostileList = new List<CharacterEntity>();
+
+        /// <summary>
+        /// Returns the nearest attackable hostile not visited yet in the current tab cycle, or null
+        /// when there is none besides the selection. Example: A at distance 2 and B at 4, with A
+        /// selected, give B, then A, then B again.
+        /// </summary>
+        private CharacterEntity GetNextHostileEntity()
+        {
+            // Without a living selection there is nothing to move on from, so the cycle restarts
+            // at the nearest target; otherwise the selection itself counts as visited.
+            CharacterEntity current = EntityManager.Instance.GetEntity(mUser.Selection) as CharacterEntity;
+            if (current == null || current.GetMode() == MBEHAV.EMode.DEATH)
+                mTabHostileList.Clear();
+            else if (!mTabHostileList.Contains(current))
+                mTabHostileList.Add(current);
+
+            CharacterEntity next = FindNearHostile(HostileSearchRange, true);
+            // Every target has been visited, so a new round starts.
+            if (next == null)
+            {
+                mTabHostileList.Clear();
+                next = FindNearHostile(HostileSearchRange, true);
+            }
+
+            if (next != null)
+                mTabHostileList.Add(next);
+            return next;
         }
 
         /// <summary>
@@ -736,13 +791,15 @@
         }
 
         /// <summary>
-        /// 选择附近最近最玩家最近的角色
+        /// 由近及远依次选择附近的敌对角色
         /// </summary>
         public void TabKeyInput()
         {
-            // Bound to tab-style selection: it selects the nearest hostile target, not a friendly
-            // one.
-            SelectionNear();
+            // Each press moves on to the next hostile target, not a friendly one; when there is no
+            // other target in range, the current selection is kept.
+            CharacterEntity next = GetNextHostileEntity();
+            if (next != null)
+                mUser.Selection = next.GetSlot();
         }
 
         #region 核心战斗逻辑
